Most rules in these tests are only checked from the refusing side. Nothing shows that two wrong passwords followed by the right one still log in. Nothing shows that a token expiring between typing a breakdown and saving it is renewed before the insert. Nothing checks that exactly 120,000 km is accepted, that a successful save really calls the insert endpoint, that "No, era la misma avería" saves nothing, or that another vehicle with no breakdown today asks only one question. A rule that starts refusing too much would pass every test today. The accepting edges should be pinned as well.

Every test in this class drives a `Phone` against its own `Api` and asserts on `phone.Screen` or `api.Output`. Reading through them, almost every assertion is about a refusal or a recovery after a failure. That is the stated job of the class. But a rule has two sides, and a change that makes a rule refuse too eagerly passes all of these tests. I want to pin the accepting side of the same rules, reusing only what the file already drives.

The login test sends three wrong passwords and checks that the lock follows only after the third. It never shows that fewer failures leave the terminal usable. A counter that locked after two, or a lock that also caught the right password after any failure, is only partly caught by the `Assert.Contains` inside the loop. So I add a test with two wrong attempts followed by `LogIn("gruista", "1111")`. It asserts that no "Este terminal se ha bloqueado" text appears, that "Este terminal se encuentra bloqueado" does not appear after the correct password, and that `phone.Ended` is false. To prove the login really went through, it taps CIRCULARES and expects "(2) pendientes de firma". That same text is what the token test already uses as evidence of a successful authenticated call. The phone is built with `new Phone().PointAt(api)`. That is the same chain the video-check test uses after `new Phone(home)`, so it needs nothing new.

The token test sleeps 2500 ms with `tokenSeconds: 2` and then taps CIRCULARES. That is a read right after the menu. It says nothing about a write made after the user has spent time filling a form, which is where an expired token would hurt most. I add a test that opens the new-breakdown form, types 125000, picks a category and types a description, then sleeps 2500 ms before tapping GUARDAR. The sleep runs only after the form is filled, so the token that opened the form is expired by the time of the insert. The test expects "La nueva avería ha sido registrada correctamente" and "averia/v2/insert" in `api.Output`. I choose 125000 because it lies strictly between the 120,000 floor in the refusal message and the 130000 the validation test accepts.

Two tests now open the same form through `Phone.LoggedIn(api).Tap("AVERÍAS").Tap("NUEVA AVERÍA").Tap("CONFIRMAR")`. With the new ones there would be more copies. I give that chain a private static `NewBreakdownForm(Api api)` at the top of the class and use it in the two existing breakdown tests and the new ones. It returns the `Phone`, so callers still write `using var phone = ...` and dispose it as before. I leave the vehicle-question tests as they are, because they need a `Pick("Picker", 2)` between NUEVA AVERÍA and CONFIRMAR. A helper with an optional picker index would blur what those tests are about.

The validation test already asserts `DoesNotContain("averia/v2/insert", api.Output)` after all the refusals. It then saves with 130000 and checks only the screen message. If the screen showed the success text without the call going out, the earlier negative check would prove nothing. So after that save I add `Assert.Contains("averia/v2/insert", api.Output)`. This mirrors the negative check with the same argument shape, so it binds to the same overload whatever `Output`'s type is. I add the same positive check to the no-km-reading test for the same reason.

The floor is the boundary I most want pinned. The refusal text is "no puede ser inferior a 120,000 Kms.", and the test proves that 119999 triggers it. "Inferior" means strictly below, so 120000 itself should be accepted. Nothing checks that today. A comparison written as "at most" instead of "below" would pass every current test. With the unedited seed, the new test types 120000, picks category 2 and types "pinchazo". It expects the success message and no floor message. For the values: 119999 gives the floor refusal today and still does. 120000 is untested today, and with the new test it must reach the insert.

I deliberately do not add a case for 119999 with an empty `km-registros`. The comment in the no-reading test says a value above the floor is accepted "with nothing to compare against". That reads as the upper check being the one that needs a previous reading, but it does not settle where the floor comes from in that seed. Asserting it would rest on a guess.

The vehicle-question test answers "No, era la misma avería" and checks that the vehicle-choice title comes back. The comment above that line says it returns "without saving", but nothing asserts the second half. Right after that assertion I add `Assert.DoesNotContain("averia/v2/insert", api.Output)`. The insert never happens later in that test either, since it stops at the form title. So the check is exact at the point where it stands.

The same test only covers the path where both questions fire, because its seed adds a breakdown dated today for `Id_veh` 3. The opposite case is untested: another vehicle with no breakdown today should ask only the first question. I add a test with an unedited seed that picks item 2, taps CONFIRMAR, and expects "no consta como su vehículo habitual". It answers "Sí, hoy estoy utilizando este vehículo" and expects "--- NOTIFICAR NUEVA AVERÍA ---" with no "Hoy ya ha abierto una avería" text. This relies on the default seed having no breakdown dated today for that vehicle. That is probably so, since the existing test has to add one with today's date to raise the second question. The default dates are presumably fixed, while `today` is computed at run time.

In that new test I answer with the full button label rather than the "Sí, hoy" prefix the existing test uses. The full label makes it plain which of the two confirmations is being answered. That matters in a test whose point is that only one of them appears.

I considered other accepting edges and rejected them. One was a version list that contains the running app version. I don't know that version from these lines, and hard-coding one would break on the next release. Another was the signature pad after a drawn signature. Nothing the file calls draws on the pad, and inventing a call would mean defining what lives elsewhere. Emoji detection on characters other than the one already used is also tempting. But what the app counts as an emoticon is not shown here, so a new case could assert the wrong thing.

None of this changes or loosens an existing assertion. The two breakdown tests that switch to the helper open exactly the same screens in the same order. Every old `Assert` stays where it is, and the new ones sit after the assertions they extend. Nothing outside the class changes. `Phone`, `Api` and `Repo` are only called the way the file already calls them: `Type`, `Tap`, `Pick`, `Answer`, `LogIn`, `PointAt`, `Screen`, `Ended` and `Output`.

The edge worth being careful with is timing in the token-during-save test. The form must open and be filled well inside the two-second token life, or the renewal happens before the sleep instead of before the insert. Logging in and three taps take far less than that against a local `Api`. Even if they did not, the assertions would still hold, because the insert must succeed either way. Only the point of the test would weaken. Placing the sleep after the typing keeps the expiry on the write.

A reader should come away knowing that each rule covered here now has one test for the refusal and one for the nearest accepted input. The login counter is pinned at two failures versus three. The floor is pinned at 119999 versus 120000. The upper edge was already covered, with 130000 accepted and 130001 refused. The same-day question is pinned at a breakdown today versus none. Token renewal is covered for a read and for a write.

@@ -15,6 +15,10 @@
 /// <summary>The rules and error paths the jobs rest on.</summary>
 public class RuleTests
 {
+    /// <summary>Logs in and opens the new-breakdown form for the usual vehicle.</summary>
+    private static Phone NewBreakdownForm(Api api) =>
+        Phone.LoggedIn(api).Tap("AVERÍAS").Tap("NUEVA AVERÍA").Tap("CONFIRMAR");
+
     [Fact]
     public void Login_refuses_missing_or_wrong_credentials_and_the_third_wrong_password_locks_the_terminal()
     {
@@ -59,6 +63,30 @@
     }
 
     [Fact]
+    public void Two_wrong_passwords_followed_by_the_right_one_log_in_without_locking()
+    {
+        using var api = new Api();
+        using var phone = new Phone().PointAt(api);
+        phone.Type("Usuario", "gruista");
+        // One attempt short of the three that lock the terminal in the test above.
+        for (int attempt = 1; attempt <= 2; attempt++)
+        {
+            phone.Type("Contraseña", "9999").Tap("Entrar");
+            Assert.Contains("Usuario o contraseña incorrecta", phone.Screen);
+            phone.Answer("Aceptar");
+        }
+        Assert.DoesNotContain("Este terminal se ha bloqueado", phone.Screen);
+
+        phone.LogIn("gruista", "1111");
+
+        Assert.DoesNotContain("Este terminal se encuentra bloqueado", phone.Screen);
+        Assert.False(phone.Ended);
+        // The circulars count only appears once the login has really gone through.
+        phone.Tap("CIRCULARES");
+        Assert.Contains("(2) pendientes de firma", phone.Screen);
+    }
+
+    [Fact]
     public void A_version_the_server_does_not_allow_ends_the_app()
     {
         // The allowed APP list holds only 1.0.9, so login stops at the version check.
@@ -87,10 +115,26 @@
     }
 
     [Fact]
+    public void A_token_that_expires_while_a_breakdown_is_typed_is_renewed_before_the_insert()
+    {
+        // Same two-second tokens as above, but the sleep falls between filling the form and
+        // saving it, so the renewal has to happen ahead of the insert call.
+        using var api = new Api(tokenSeconds: 2);
+        using var phone = NewBreakdownForm(api);
+        phone.Type("Kilómetros", "125000").Pick("Tipo de Avería", 1).Type("Descripción", "pierde aceite");
+        Thread.Sleep(2500);
+
+        phone.Tap("GUARDAR");
+
+        Assert.Contains("La nueva avería ha sido registrada correctamente", phone.Screen);
+        Assert.Contains("averia/v2/insert", api.Output);
+    }
+
+    [Fact]
     public void A_new_breakdown_needs_numeric_km_in_range_a_category_and_a_description_without_emojis()
     {
         using var api = new Api();
-        using var phone = Phone.LoggedIn(api).Tap("AVERÍAS").Tap("NUEVA AVERÍA").Tap("CONFIRMAR");
+        using var phone = NewBreakdownForm(api);
         // Leaves the form as typed after each refusal, so the next line can correct one field at a
         // time.
         void Refused(string message)
@@ -121,6 +165,22 @@
 
         phone.Type("Kilómetros", "130000").Tap("GUARDAR");
         Assert.Contains("La nueva avería ha sido registrada correctamente", phone.Screen);
+        // The success message is backed by a real insert call.
+        Assert.Contains("averia/v2/insert", api.Output);
+    }
+
+    [Fact]
+    public void A_new_breakdown_accepts_exactly_the_120000_km_floor()
+    {
+        // The refusal says the value cannot be below 120,000, so the floor itself is allowed.
+        using var api = new Api();
+        using var phone = NewBreakdownForm(api);
+
+        phone.Type("Kilómetros", "120000").Pick("Tipo de Avería", 2).Type("Descripción", "pinchazo").Tap("GUARDAR");
+
+        Assert.DoesNotContain("no puede ser inferior a 120,000 Kms.", phone.Screen);
+        Assert.Contains("La nueva avería ha sido registrada correctamente", phone.Screen);
+        Assert.Contains("averia/v2/insert", api.Output);
     }
 
     [Fact]
@@ -155,11 +215,12 @@
         // With no previous km reading, a value above the floor is accepted with nothing to compare
         // against.
         using var api = new Api(seed => seed["km-registros"] = new JsonArray());
-        using var phone = Phone.LoggedIn(api).Tap("AVERÍAS").Tap("NUEVA AVERÍA").Tap("CONFIRMAR");
+        using var phone = NewBreakdownForm(api);
 
         phone.Type("Kilómetros", "120500").Pick("Tipo de Avería", 1).Type("Descripción", "pierde aceite").Tap("GUARDAR");
 
         Assert.Contains("La nueva avería ha sido registrada correctamente", phone.Screen);
+        Assert.Contains("averia/v2/insert", api.Output);
     }
 
     [Fact]
@@ -239,9 +300,25 @@
         // Answering that it was the same breakdown returns to vehicle choice without saving.
         phone.Answer("No, era la misma avería");
         Assert.Contains("--- ¿ QUÉ VEHÍCULO UTILIZA HOY ? ---", phone.Screen);
+        Assert.DoesNotContain("averia/v2/insert", api.Output);
 
         // Confirming both questions reaches the new-breakdown form.
         phone.Tap("CONFIRMAR").Answer("Sí, hoy").Answer("Sí, porque son averías distintas");
         Assert.Contains("--- NOTIFICAR NUEVA AVERÍA ---", phone.Screen);
     }
+
+    [Fact]
+    public void Another_vehicle_without_a_breakdown_today_asks_only_whether_it_is_in_use()
+    {
+        // Without the breakdown dated today that the test above adds, picker item 2 has none
+        // today, so only the first question is raised.
+        using var api = new Api();
+        using var phone = Phone.LoggedIn(api).Tap("AVERÍAS").Tap("NUEVA AVERÍA").Pick("Picker", 2).Tap("CONFIRMAR");
+        Assert.Contains("no consta como su vehículo habitual", phone.Screen);
+
+        phone.Answer("Sí, hoy estoy utilizando este vehículo");
+
+        Assert.DoesNotContain("Hoy ya ha abierto una avería", phone.Screen);
+        Assert.Contains("--- NOTIFICAR NUEVA AVERÍA ---", phone.Screen);
+    }
 }
